Deleting a knot from a photo contour always joins its two neighbours with one straight line. That is fine on polygonal outlines, but on a curved part of the outline the whole bulge between the outer neighbours collapses to a chord, and the tool shape changes far more than the user intended. Callers that delete knots on curved outlines need a way to ask for a deletion that keeps the shape: the bridge should still pass through the removed point and follow the directions of the outer edges. The default behaviour and every existing caller must stay exactly as they are.

In the remove branch of Edit, the code finds the predecessor of the clicked edge, wrapping so that knot 0 merges into the last edge. It then overwrites that predecessor with a new Edge whose segment is a plain LineSegment to changed.End, and drops the clicked edge. The comment there already says it outright: curvature on both sides is lost. The two outer ends stay fixed, but whatever shape the two edges had between them is gone. Take a figure where the predecessor is a quadratic from (0,0) with control (0,1) to the knot (1,1), and the clicked edge is a quadratic from (1,1) with control (2,1) to (2,0). Deleting (1,1) today leaves a straight line from (0,0) to (2,0). The arch one unit high vanishes, even though the user only wanted one fewer knot.

I don't want to change the default. Polygonal outlines, and callers that rely on a deletion producing a straight cut, should get exactly what they get now. So I make this an opt-in: a trailing optional bool keepCurve after the out message. C# allows an optional parameter after a required out parameter, so every existing call to Edit compiles unchanged and passes false.

With keepCurve set, the bridge becomes a single cubic from the predecessor's start to the clicked edge's end. Its handle directions are the direction of travel leaving the predecessor's start and arriving at the clicked edge's end, so the joins with the untouched edges on either side keep their tangents. The handle lengths a and b are chosen so the curve passes through the deleted knot at t = 0.5. Because B(0.5) = (P0 + 3P1 + 3P2 + P3)/8, with P1 = P0 + a·leaving and P2 = P3 − b·arriving, the condition reduces to a·leaving − b·arriving = (4/3)·((K − P0) + (K − P3)). That is a 2×2 linear system I solve with cross products: a = cross(offset, arriving)/cross(leaving, arriving) and b = −cross(leaving, offset)/cross(leaving, arriving). I considered fitting the cubic to many samples of the two old edges, or keeping the longer edge's type. Sampling would need a least-squares fit and more tuning than this deserves. Reusing one of the old segments cannot reach the far endpoint with the right shape. Passing through the removed knot with the outer tangents is predictable, and it is cheap to explain to a user.

The direction at an edge end comes from a small helper next to At. It evaluates At at 1e-3 from the end and falls back to the chord if that offset is degenerate, using At so lines, quadratics, cubics and arcs are all covered. A zero vector means no usable direction, and the merge then gives up.

There are several edge cases. If both neighbours are LineSegments, the knot is a polygon corner, and a smooth curve through it would be a surprise, so the helper returns null and the straight line is used as before. When the end directions are parallel, the cross product is zero and the system is singular. There I give both handles the same length, a = b = offset·(leaving − arriving)/|leaving − arriving|², and accept that only if the residual is negligible relative to the chord. When the directions point the same way (a straight continuation), leaving − arriving vanishes and the helper returns null. I also reject non-positive handles and handles longer than the chord, since those produce cusps or loops. A rejection from the helper is never an error: the straight line is used instead.

For the arch example with keepCurve, the leaving direction is estimated as (0.001, 1.999) normalized, the arriving direction as (0.001, −1.999) normalized, and offset = (4/3)·((1,1) + (−1,1)) = (0, 8/3). The cross product is about −1e-3, well above 1e-9, so the general branch gives a = b ≈ 4/3, within the chord of 2. The result is a cubic (0,0), about (0.00067,4/3), about (1.99933,4/3), (2,0), whose midpoint is (1,1), exactly the deleted knot. For a square corner made of two LineSegments, the output is the same straight line as today whether or not keepCurve is set.

The existing validity check after the merge still runs on the candidate figure: PhotoLayoutContours.Read must still report exactly one closed contour. A curved bridge that crosses another part of the outline is therefore still rejected with the same message. The three-knot minimum, the search for the clicked knot and the messages are untouched. The merged segment is stroked, as the straight line is today.

Besides the new parameter, the summary of Edit and the comment above the merge need updating. That comment would otherwise claim curvature is always lost.

Tests should check several things. keepCurve = false gives byte-for-byte the same figures as now. For the arch, the merged segment is a BezierSegment whose value at 0.5 equals the deleted knot and whose handles lie along the original end tangents. Two straight neighbours still give a LineSegment. A configuration where the solved handle would be negative or longer than the chord falls back to a line. Deleting knot 0 with keepCurve merges correctly into the last edge.

@@ -20,9 +20,11 @@
 
     /// <summary>
     /// Returns a frozen copy with one knot inserted (remove false) or deleted (remove true), or
-    /// null with a reason in message; the input geometry is never modified.
+    /// null with a reason in message; the input geometry is never modified. With keepCurve, a
+    /// deletion next to a curved edge bridges the gap with a cubic through the deleted knot
+    /// instead of a straight line.
     /// </summary>
-    internal static PathGeometry? Edit(Geometry geometry, Matrix pose, Point click, double reach, double tolerance, bool remove, out string message)
+    internal static PathGeometry? Edit(Geometry geometry, Matrix pose, Point click, double reach, double tolerance, bool remove, out string message, bool keepCurve = false)
     {
         PathGeometry result = geometry.CloneCurrentValue() as PathGeometry ?? PathGeometry.CreateFromGeometry(geometry);
         // Click distances are measured in pose space: the geometry's own transform followed by the
@@ -86,8 +88,10 @@
             int predecessor = (edgeIndex + edges.Count - 1) % edges.Count;
             Point start = edges[predecessor].Start;
             // The two edges meeting at the removed knot become one straight line, so curvature on
-            // both sides is lost.
-            edges[predecessor] = new Edge(start, changed.End, new LineSegment(changed.End, true));
+            // both sides is lost, unless keepCurve finds a cubic through the removed knot that
+            // keeps the outer directions.
+            PathSegment? merged = keepCurve ? MergeCurve(edges[predecessor], changed) : null;
+            edges[predecessor] = new Edge(start, changed.End, merged ?? new LineSegment(changed.End, true));
             edges.RemoveAt(edgeIndex);
         }
         else
@@ -274,6 +278,22 @@
     }
 
     /// <summary>
+    /// Unit direction of travel at the start (atEnd false) or end (atEnd true) of an edge,
+    /// estimated from a point a short way along it; zero when the edge has no usable direction.
+    /// </summary>
+    private static Vector Direction(Edge edge, bool atEnd)
+    {
+        Vector direction = atEnd ? edge.End - At(edge, 1 - 1e-3) : At(edge, 1e-3) - edge.Start;
+        // A degenerate offset this close to the knot falls back to the chord.
+        if (direction.LengthSquared < 1e-18)
+            direction = edge.End - edge.Start;
+        if (direction.LengthSquared < 1e-18)
+            return new Vector();
+        direction.Normalize();
+        return direction;
+    }
+
+    /// <summary>
     /// De Casteljau split at t; point must equal At(edge, t), so both halves meet there.
     /// </summary>
     internal static (PathSegment First, PathSegment Second) Split(Edge edge, double t, Point point)
@@ -302,6 +322,47 @@
             default:
                 return (new LineSegment(point, stroke), new LineSegment(edge.End, stroke));
         }
+    }
+
+    /// <summary>
+    /// Cubic that replaces first and second, which meet at the knot being deleted: it keeps the
+    /// direction of travel at first.Start and second.End and passes through the deleted knot at
+    /// t = 0.5. Null when both edges are straight or no cubic with forward handles no longer than
+    /// the chord fits.
+    /// </summary>
+    private static BezierSegment? MergeCurve(Edge first, Edge second)
+    {
+        if (first.Segment is LineSegment && second.Segment is LineSegment)
+            return null;
+        Vector leaving = Direction(first, false);
+        Vector arriving = Direction(second, true);
+        double chord = (second.End - first.Start).Length;
+        if (chord <= 0 || leaving.LengthSquared == 0 || arriving.LengthSquared == 0)
+            return null;
+        // B(0.5) = (P0 + 3·P1 + 3·P2 + P3) / 8 with P1 = P0 + a·leaving and P2 = P3 − b·arriving,
+        // so a·leaving − b·arriving must equal 8/3 of the knot's offset from the chord midpoint.
+        Vector offset = ((first.End - first.Start) + (second.Start - second.End)) * (4.0 / 3);
+        double cross = Vector.CrossProduct(leaving, arriving);
+        double a, b;
+        if (Math.Abs(cross) > 1e-9)
+        {
+            a = Vector.CrossProduct(offset, arriving) / cross;
+            b = -Vector.CrossProduct(leaving, offset) / cross;
+        }
+        else
+        {
+            // Parallel end directions leave the split between the handles open, so both get the
+            // same length.
+            Vector both = leaving - arriving;
+            if (both.LengthSquared < 1e-12)
+                return null;
+            a = b = offset * both / both.LengthSquared;
+            if ((both * a - offset).Length > 1e-6 * chord)
+                return null;
+        }
+        if (a <= 0 || b <= 0 || a > chord || b > chord)
+            return null;
+        return new BezierSegment(first.Start + leaving * a, second.End - arriving * b, second.End, true);
     }
 
     private static Point ArcPoint(Edge edge, ArcSegment arc, double fraction, out Size size, out double sweep)
